A time-limited abort delegate today asks for either "stop as soon as possible" forever or "stop now" forever. Callers need a polite deadline that escalates: request a graceful stop when the time runs out, and force an immediate stop if work continues past an extra grace period.

`StopIn` fixes `endTime` once when the delegate is created. The delegate reads the clock on every call. Before `endTime` it returns `Continue`. After that it returns `Now` if `stopNow` was passed, otherwise `AsSoonAsPossible`. The choice is frozen at creation. A caller who wants cooperative shutdown has to pick ASAP. If the worker ignores or misses that request, nothing ever hardens it into `Now`. The only way out is a second delegate combined with `Or`, such as another `StopIn` call with `stopNow` set.

The escalation belongs in `StopIn` itself, because it already holds the end time and the clock read. I add an optional `gracePeriod` after `stopNow`. When it is set, I compute a second deadline once, next to `endTime`, as `endTime + gracePeriod`. Inside the lambda, the existing `stopNow` branch also fires when that second deadline has expired, checked with the same `IsExpired` helper as the end time. I considered a separate factory that chains two `StopIn` delegates with `Or`. That would read the clock twice per call and build two anchor times, which could drift slightly apart. A single delegate keeps one consistent `now` per call.

The new parameter defaults to null, and then the second deadline stays null and is never consulted. Existing calls such as `StopIn(d)` or `StopIn(d, true)` therefore keep their exact behaviour, and null `duration` still yields a null delegate. With `stopNow` true the grace period has no effect. A zero grace period escalates at the same moment the end time expires, and a negative one does too, because the end-time check still comes first. The comment that says the expired result never changes is now false, so it has to be rewritten. A test should pin down three things: ASAP inside the grace window, `Now` after it, and unchanged results when `gracePeriod` is omitted.

For example, take `StopIn(10s, false, 5s)`. Queried 12 s after creation, the delegate gives `AsSoonAsPossible` both today and with the new parameter. Queried 16 s after creation, today's code (which has no grace period) still gives `AsSoonAsPossible`, while the new code gives `Now`.

@@ -31,8 +31,10 @@
     /// </summary>
     /// <param name="duration">The duration.</param>
     /// <param name="stopNow">If stopping must be non-blocking, this must be true (default: false)</param>
+    /// <param name="gracePeriod">When set and <paramref name="stopNow"/> is false, the ASAP request escalates to a stop now request
+    /// once this extra time has passed after the end time (default: null, never escalates)</param>
     /// <returns></returns>
-    public static AbortDelegate StopIn(TimeSpan? duration, bool stopNow = false)
+    public static AbortDelegate StopIn(TimeSpan? duration, bool stopNow = false, TimeSpan? gracePeriod = null)
     {
         // A null duration means no time limit, so callers get a null delegate, which MustStop
         // treats as never stopping.
@@ -40,6 +42,8 @@
             return null;
         // The end time is fixed once, when the delegate is created, not when it is first called.
         var endTime = duration == null ? null : GalrozaOne.Time.Now.DateTimeUtc + duration;
+        // With a grace period, a second fixed deadline after which an ASAP request becomes a stop now request.
+        var stopNowTime = gracePeriod == null ? null : endTime + gracePeriod;
         return () =>
         {
             // The clock is read on every call, so the same delegate starts returning a stop
@@ -47,9 +51,9 @@
             var now = GalrozaOne.Time.Now.DateTimeUtc; // may have shifted
             if (!endTime.IsExpired(now))
                 return AbortType.Continue;
-            // Once expired, the result is the same every time: either always Now or always
-            // AsSoonAsPossible.
-            if (stopNow)
+            // Once expired, the result is either always Now, or AsSoonAsPossible until the grace
+            // period (if any) runs out, and Now from then on.
+            if (stopNow || (stopNowTime != null && stopNowTime.IsExpired(now)))
             {
                 Log9.WriteDebug($"Requesting stop now");
                 return AbortType.Now;
